The test that opens a view's video covers too much at once: the 3-D step's buttons, the one-event message, a cancelled build, the player's events, a view without video and the renderer. One early failure hides the rest and leaves windows open. The test for median backgrounds likewise mixes a video with frames on disk. Please make each of these jobs fail on its own, with its view windows closed even after a failed check. A clip that cannot be written or a message box that never appears should fail right there, and every background check should cover all three colour channels. No present check may be lost.

ViewAndPlayersShowTheViewsVideo is one long fact that walks through six separate jobs. It checks the step's Strobe and Video buttons, opens the view, expects the strobe's message for a single event, cancels and repeats a build, lets the player and the slider change the events, opens a view without video, and finally plays the renderer. If the message for one event is worded differently, nothing after it runs, and the result says only that the view test is broken.

The second cost is what a failure leaves behind. The view window, the player and the step are closed by plain calls placed after the checks, so a failed assertion skips them. The next test that asks the fixture for its FormView child may then probably be handed the stale window, which turns one fault into two that look unrelated.

I split the fact along those jobs and give the common opening to a small nested class, ViewWindow. Its constructor does what the present lines do: it builds the step, selects the first video, clicks View, realizes the window and raises its Load. Its Dispose closes the player and the window and then disposes the step, and the facts hold it in a using block, so a failed check still cleans up.

I consider making the test class itself disposable and closing the windows there. That would give flatter test bodies, but these are windows with handles, and they must be closed on the thread that made them. A using block inside the test body guarantees that plainly, whereas relying on the runner's own disposal leaves a question I would have to check. One gap remains: if the constructor itself throws halfway, Dispose never runs, which is no worse than today.

The order of steps matters for the facts that move the slider. The present code switches off three stick figure check boxes before it sets the slider, because there is no camera calibration, and it does so only after the one-event message. I keep that as a separate HideStick call rather than folding it into the constructor, so the one-event fact still presses Process with the boxes as the window opens them. The fact that only plays the video calls it too, since the player may probably move the view's slider.

For the events that reach the analysis, the starting state has to be as strong as it is now. Today the slider has already added events at 0 and 2 beside the one at frame 1 when the player spreads its two. I add them again in the separate fact, so the view holds 0, 1 and 2, the spread must leave exactly 0 and 2, and the slider then puts 1 back. After closing, the saved pairs are still 0 at 0.0, 1 at 0.0133 and 2 at 0.0267.

Closing has to happen inside that fact, before the saved events are read, because the events reach the analysis as the view window closes. ViewWindow therefore has its own Close, player first and then the window, in the order the present lines use. Dispose calls it again, and the IsDisposed conditions make the second call skip whatever is already gone.

The cancelled build keeps its exact sequence. Process is clicked twice, Clear must be disabled at once, it must be enabled when the state is idle again, and a third click builds the image. The view now opens fresh for this instead of following a failed one-event run, so the fact also shows that cancelling works on the very first build. In the one-event fact I read the message and the button's label inside the using block and compare them after it, which leaves the expected text untouched.

The background comparison is written out three times with different strictness. The strobe check compares red, green and blue, while the view's image and the median compare only red and blue. Take a pixel of red 0x20, green 0x90 and blue 0xa0 in the view's image: the present condition sees differences of 0 and 0 and passes it as background. AssertBackground also compares green with 0x50, finds a difference of 64 against the limit of 12, and fails with the point and the colour in its text.

The tolerance stays below 12 per channel, since the strobe check already holds green to it over the same clip. The strobe's four points go through the helper unchanged, corner and edge included, and the view's point at (100, 100) and the median's at (20, 60) become one point each. Waiting for the idle state is repeated in the same way, so WaitForIdle takes over that condition and leaves the time limit where it is, in WaitFor.

Two helpers can hide the cause of a failure. WriteVideo starts ffmpeg, waits, and returns the file name whatever the exit code. With an exit code of 1 the present lines hand on a path that may not exist, and the first test to open it fails in some player or processor. Under the new lines the assertion compares 0 with 1 inside WriteVideo, so the failure points at the clip. Disposing the process object as well is a small gain.

Answer has the same habit: it runs the action and returns text even when no box ever came, in which case the text is probably null. A caller that compares the text fails with a puzzling comparison, and one that ignores the result notices nothing at that point. Asserting there with the words No message box was shown puts the failure at the click that should have asked. This demands a box from every call, which is what the helper's purpose already says, and nothing changes for a box that does appear.

The median fact mixes a video with pictures on disk, and the second half borrows the clip's folder. I take the folder creation out of WriteVideo into TempFolder, so the pictures get a folder without encoding a clip for it. The existing name BackgroundBlendsAndAlphaOfFramesOnDisk stays with the half it describes, and the video half gets its own name. The name ViewAndPlayersShowTheViewsVideo likewise stays, now for the fact that checks the view's file name, the player's URL and its 3 frames.

The price is more clips encoded and more windows opened, because each view fact that has a video writes its own one second video. I accept that, since sharing one clip or one open view between facts would bring back the dependence on order that I want gone. The renderer is worth watching: it now runs without the view having moved a slider earlier in the same fact. It plays its own file and sets Global.Alpha to 0.5 itself, so it should probably stand alone, but that still has to be confirmed by running it by itself.

@@ -27,16 +27,26 @@
 			// What DORTEBEXWizard.Main sets up before its main window (the fixture starts behind it).
 		}
 
-		/// <summary>A 1 s, 25 frame 160x120 clip: a white 20x20 block moving right (x = 10 + 100 t) at y 50 over blue.</summary>
-		static string WriteVideo()
+		/// <summary>A new folder for a test's files; it is deleted as the test run ends.</summary>
+		static string TempFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "dortebex-video-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			AppDomain.CurrentDomain.ProcessExit += delegate { if (Directory.Exists(dir)) Directory.Delete(dir, true); };
-			string file = Path.Combine(dir, "block.avi");
+			return dir;
+		}
+
+		/// <summary>A 1 s, 25 frame 160x120 clip: a white 20x20 block moving right (x = 10 + 100 t) at y 50 over blue.</summary>
+		static string WriteVideo()
+		{
+			string file = Path.Combine(TempFolder(), "block.avi");
 			ProcessStartInfo info = new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i \"color=0x2050a0:s=160x120:r=25:d=1[bg];color=white:s=20x20:r=25[fg];[bg][fg]overlay=x=10+t*100:y=50:shortest=1\" -q:v 2 \"" + file + "\"");
 			info.UseShellExecute = false;
-			Process.Start(info).WaitForExit();
+			using (Process ffmpeg = Process.Start(info))
+			{
+				ffmpeg.WaitForExit();
+				Assert.Equal(0, ffmpeg.ExitCode);
+			}
 			return file;
 		}
 
@@ -84,6 +94,7 @@
 			};
 			timer.Start();
 			try { open(); } finally { timer.Stop(); timer.Dispose(); }
+			Assert.True(text != null, "No message box was shown.");
 			return text;
 		}
 
@@ -92,6 +103,22 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done() && watch.Elapsed.TotalSeconds < 60) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
 			Assert.True(done());
+		}
+
+		/// <summary>Waits until the control's strobe build has ended (done, failed or cancelled).</summary>
+		static void WaitForIdle(Control control)
+		{
+			WaitFor(() => Field<ProcessingState>(control, "_state") == ProcessingState.Idle);
+		}
+
+		/// <summary>The clip's blue background shows at each of the points (the video coding shifts its colour a little).</summary>
+		static void AssertBackground(Bitmap image, params Point[] points)
+		{
+			foreach (Point p in points)
+			{
+				Color c = image.GetPixel(p.X, p.Y);
+				Assert.True(Math.Abs(c.R - 0x20) < 12 && Math.Abs(c.G - 0x50) < 12 && Math.Abs(c.B - 0xa0) < 12, p + " " + c);
+			}
 		}
 
 		[Fact]
@@ -118,21 +145,17 @@
 			Control error = Field<Control>(simple, "_errorviewer");
 			simple.FileName = video + ".moved";
 			Click(Field<Control>(simple, "cmdProcess"));
-			WaitFor(() => Field<ProcessingState>(simple, "_state") == ProcessingState.Idle);
+			WaitForIdle(simple);
 			Assert.True(Field<bool>(error, "is_visible"));
 			simple.FileName = video;
 			Click(Field<Control>(simple, "cmdProcess"));
-			WaitFor(() => Field<ProcessingState>(simple, "_state") == ProcessingState.Idle);
+			WaitForIdle(simple);
 			Assert.False(Field<bool>(error, "is_visible"));
 			form.Close();
 			// The block shows white where it was at frames 12 and 24 (x 58-78, 106-126); elsewhere, up to the
 			// image's edges, the blue background stays.
 			foreach (Point white in new[] { new Point(68, 60), new Point(116, 60) }) Assert.True(strobe.GetPixel(white.X, white.Y).GetBrightness() > 0.9, white.ToString());
-			foreach (Point blue in new[] { new Point(90, 60), new Point(140, 100), new Point(0, 119), new Point(159, 60) })
-			{
-				Color c = strobe.GetPixel(blue.X, blue.Y);
-				Assert.True(Math.Abs(c.R - 0x20) < 12 && Math.Abs(c.G - 0x50) < 12 && Math.Abs(c.B - 0xa0) < 12, blue + " " + c);
-			}
+			AssertBackground(strobe, new Point(90, 60), new Point(140, 100), new Point(0, 119), new Point(159, 60));
 		}
 
 		[Fact]
@@ -250,74 +273,169 @@
 		}
 
 		[Fact]
-		public void ViewAndPlayersShowTheViewsVideo()
-		{
-			string video = WriteVideo();
-			// The analysis holds an event at frame 1 of its 3-D data.
-			System.Xml.XmlElement k = WriteAnalysis(video, "1");
-			// The 3-D step's Capture videos tab: its Strobe and Video buttons are on, View... and Play... open the view's video.
+		public void StepOfAViewWithVideoOffersItsStrobeAndVideo()
+		{
+			System.Xml.XmlElement k = WriteAnalysis(WriteVideo(), "1");
+			// The 3-D step's Strobe and Video buttons are on.
 			FileSelectorKinematics step = new FileSelectorKinematics(k);
 			Realize(step);
 			ToolbarDortebex3d tools = Field<ToolbarDortebex3d>(step, "tbKinematicTools");
 			Assert.True(tools.EnableStrobe && tools.EnableVideo);
-			CaptureVideos videos = Field<CaptureVideos>(step, "ctrlCaptureVideos");
-			Field<System.Windows.Forms.ListView>(videos, "listVideosActivity").Items[0].Selected = true;
-			Field<MenuItem>(videos, "mnuActivityView").PerformClick();
-			FormView form = _program.Child<FormView>();
-			Realize(form);
-			EditView edit = Field<EditView>(form, "editView");
-			Assert.Equal(video, edit.FileName);
-			// The view's Load, as showing the window raises it (the main window is hidden here).
-			typeof(UserControl).GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(edit, new object[] { EventArgs.Empty });
+			step.Dispose();
+		}
+
+		/// <summary>The window of an analysis' first view, opened by View... on the 3-D step's Capture videos tab. Disposing
+		/// closes it, its player and the step, also after a failed check.</summary>
+		sealed class ViewWindow : IDisposable
+		{
+			private readonly ProgramFixture _program;
+			private readonly FileSelectorKinematics _step;
+			private readonly CaptureVideos _videos;
+			private readonly FormView _form;
+			private FormAudioVideoPlayer _player;
+			public readonly EditView Edit;
+
+			public ViewWindow(ProgramFixture program, System.Xml.XmlElement k)
+			{
+				_program = program;
+				_step = new FileSelectorKinematics(k);
+				Realize(_step);
+				_videos = Field<CaptureVideos>(_step, "ctrlCaptureVideos");
+				Field<System.Windows.Forms.ListView>(_videos, "listVideosActivity").Items[0].Selected = true;
+				Field<MenuItem>(_videos, "mnuActivityView").PerformClick();
+				_form = _program.Child<FormView>();
+				Realize(_form);
+				Edit = Field<EditView>(_form, "editView");
+				// The view's Load, as showing the window raises it (the main window is hidden here).
+				typeof(UserControl).GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Edit, new object[] { EventArgs.Empty });
+			}
+
+			/// <summary>No camera calibration here: the stick figure overlays go off before the slider moves.</summary>
+			public void HideStick()
+			{
+				foreach (string check in new[] { "chkShowStick", "chkShowStickShadows", "chkShowStickEvents" }) Field<System.Windows.Forms.CheckBox>(Edit, check).Checked = false;
+			}
+
+			/// <summary>Adds an event at the frame on the view's slider.</summary>
+			public void AddEvent(int frame)
+			{
+				AlphaSlider slider = Field<AlphaSlider>(Edit, "alphaslider");
+				slider.Value = frame;
+				ClickButton(slider, "cmdAddEvent");
+			}
+
+			/// <summary>Play... on the Capture videos tab; returns the player it opens.</summary>
+			public MediaPlayer Play()
+			{
+				Field<MenuItem>(_videos, "mnuActivityPlay").PerformClick();
+				_player = _program.Child<FormAudioVideoPlayer>();
+				return Field<MediaPlayer>(_player, "audioVideoPlayer");
+			}
+
+			/// <summary>Closes the player, then the view window: its events reach the analysis.</summary>
+			public void Close()
+			{
+				if (_player != null && !_player.IsDisposed) _player.Close();
+				if (!_form.IsDisposed) _form.Close();
+			}
+
+			public void Dispose()
+			{
+				try { Close(); } finally { _step.Dispose(); }
+			}
+		}
+
+		[Fact]
+		public void ViewAndPlayersShowTheViewsVideo()
+		{
+			string video = WriteVideo();
+			using (ViewWindow view = new ViewWindow(_program, WriteAnalysis(video, "1")))
+			{
+				Assert.Equal(video, view.Edit.FileName);
+				view.HideStick();
+				MediaPlayer media = view.Play();
+				Assert.Equal(video, media.URL);
+				Assert.Equal(3, media.EventCollection.FrameCount);
+			}
+		}
+
+		[Fact]
+		public void StrobeOfAViewWithOneEventShowsItsMessage()
+		{
+			string message, label;
+			using (ViewWindow view = new ViewWindow(_program, WriteAnalysis(WriteVideo(), "1")))
+			{
+				Control process = Field<Control>(view.Edit, "cmdProcess");
+				message = Answer(() => { Click(process); WaitForIdle(view.Edit); }, DialogResult.OK);
+				label = process.Text;
+			}
 			// With the one event, Process shows the strobe's own message and the window stays usable.
-			Control process = Field<Control>(edit, "cmdProcess");
 			Assert.Equal("DORTEBEX/Wizard Strobe needs a minimum of 2 events to generate strobe image",
-				Answer(() => { Click(process); WaitFor(() => Field<ProcessingState>(edit, "_state") == ProcessingState.Idle); }, DialogResult.OK));
-			Assert.Equal("Process", process.Text);
-			// Events added at the other frames on the view's slider.
-			AlphaSlider slider = Field<AlphaSlider>(edit, "alphaslider");
-			// No camera calibration here: the stick figure overlays stay off.
-			foreach (string check in new[] { "chkShowStick", "chkShowStickShadows", "chkShowStickEvents" }) Field<System.Windows.Forms.CheckBox>(edit, check).Checked = false;
-			foreach (int f in new[] { 0, 2 })
-			{
-				slider.Value = f;
-				ClickButton(slider, "cmdAddEvent");
-			}
-			// A cancelled build keeps Clear locked until it has ended; then Process builds the view's image from them.
-			Click(process);
-			Click(process);
-			Assert.False(Field<Control>(edit, "cmdClear").Enabled);
-			WaitFor(() => Field<ProcessingState>(edit, "_state") == ProcessingState.Idle);
-			Assert.True(Field<Control>(edit, "cmdClear").Enabled);
-			Click(process);
-			PictureViewer viewer = Field<PictureViewer>(edit, "pictureviewer");
-			WaitFor(() => Field<ProcessingState>(edit, "_state") == ProcessingState.Idle);
-			Color background = ((Bitmap)viewer.Image).GetPixel(100, 100);
-			Assert.True(Math.Abs(background.B - 0xa0) < 12 && Math.Abs(background.R - 0x20) < 12, background.ToString());
-			Field<MenuItem>(videos, "mnuActivityPlay").PerformClick();
-			FormAudioVideoPlayer player = _program.Child<FormAudioVideoPlayer>();
-			MediaPlayer media = Field<MediaPlayer>(player, "audioVideoPlayer");
-			Assert.Equal(video, media.URL);
-			Assert.Equal(3, media.EventCollection.FrameCount);
-			// The player's Spread replaces the events, and one more is added on the view's slider: as the view window
-			// closes, they reach the analysis as its load reads them back.
-			EditEventSource source = Find<EditEventSource>(media);
-			Field<com.taldaza.Wizard.Controls.NumericUpDown>(source, "numCount").Value = 2;
-			ClickButton(source, "cmdAddEvents");
-			Assert.Equal(new[] { 0, 2 }, Frames(media.EventCollection));
-			slider.Value = 1;
-			ClickButton(slider, "cmdAddEvent");
-			player.Close();
-			form.Close();
-			Assert.Equal(new[] { new[] { 0, 0.0 }, new[] { 1, 0.0133 }, new[] { 2, 0.0267 } }, SavedEvents(k));
-			// A view without video: the strobe's own message.
-			FormView empty = new FormView((System.Xml.XmlElement)WriteAnalysis("").LastChild);
-			Global.ShowForm(empty);
-			Realize(empty);
-			EditView none = Field<EditView>(empty, "editView");
-			Assert.StartsWith("Requested video file", Answer(() => { Click(Field<Control>(none, "cmdProcess")); WaitFor(() => Field<ProcessingState>(none, "_state") == ProcessingState.Idle); }, DialogResult.OK));
-			empty.Close();
-			step.Dispose();
+				message);
+			Assert.Equal("Process", label);
+		}
+
+		[Fact]
+		public void CancelledStrobeOfAViewLocksClearAndTheNextShowsItsImage()
+		{
+			using (ViewWindow view = new ViewWindow(_program, WriteAnalysis(WriteVideo(), "1")))
+			{
+				view.HideStick();
+				// Events added at the other frames on the view's slider.
+				foreach (int f in new[] { 0, 2 }) view.AddEvent(f);
+				// A cancelled build keeps Clear locked until it has ended; then Process builds the view's image from them.
+				Control process = Field<Control>(view.Edit, "cmdProcess");
+				Control clear = Field<Control>(view.Edit, "cmdClear");
+				Click(process);
+				Click(process);
+				Assert.False(clear.Enabled);
+				WaitForIdle(view.Edit);
+				Assert.True(clear.Enabled);
+				Click(process);
+				WaitForIdle(view.Edit);
+				AssertBackground((Bitmap)Field<PictureViewer>(view.Edit, "pictureviewer").Image, new Point(100, 100));
+			}
+		}
+
+		[Fact]
+		public void EventsOfThePlayerAndTheViewsSliderReachTheAnalysis()
+		{
+			System.Xml.XmlElement k = WriteAnalysis(WriteVideo(), "1");
+			using (ViewWindow view = new ViewWindow(_program, k))
+			{
+				view.HideStick();
+				// The view holds an event at each of the 3 frames.
+				foreach (int f in new[] { 0, 2 }) view.AddEvent(f);
+				MediaPlayer media = view.Play();
+				// The player's Spread replaces the events, and one more is added on the view's slider: as the view window
+				// closes, they reach the analysis as its load reads them back.
+				EditEventSource source = Find<EditEventSource>(media);
+				Field<com.taldaza.Wizard.Controls.NumericUpDown>(source, "numCount").Value = 2;
+				ClickButton(source, "cmdAddEvents");
+				Assert.Equal(new[] { 0, 2 }, Frames(media.EventCollection));
+				view.AddEvent(1);
+				view.Close();
+				Assert.Equal(new[] { new[] { 0, 0.0 }, new[] { 1, 0.0133 }, new[] { 2, 0.0267 } }, SavedEvents(k));
+			}
+		}
+
+		[Fact]
+		public void StrobeOfAViewWithoutVideoShowsItsMessage()
+		{
+			using (FormView empty = new FormView((System.Xml.XmlElement)WriteAnalysis("").LastChild))
+			{
+				Global.ShowForm(empty);
+				Realize(empty);
+				EditView none = Field<EditView>(empty, "editView");
+				Assert.StartsWith("Requested video file", Answer(() => { Click(Field<Control>(none, "cmdProcess")); WaitForIdle(none); }, DialogResult.OK));
+				empty.Close();
+			}
+		}
+
+		[Fact]
+		public void RendererShowsThePlayingVideoAndTheFrameAtTheSlidersPlace()
+		{
+			string video = WriteVideo();
 			// The renderer's picture follows the playing video (the block leaves its place at the start, x 10-30), and
 			// the frame at the slider's place.
 			FormAudioVideoRenderer renderer = new FormAudioVideoRenderer();
@@ -478,16 +596,20 @@
 		}
 
 		[Fact]
-		public void BackgroundBlendsAndAlphaOfFramesOnDisk()
+		public void MedianBackgroundOfAVideoLeavesTheMovingBlockOut()
 		{
 			// The median background of a video needs no status handler: the moving block leaves the blue.
 			string video = WriteVideo();
 			VideoProcessor processor = new VideoProcessor();
 			processor.FileName = video;
-			Color c = processor.CreateTemporalMedian(video, 3).GetPixel(20, 60);
-			Assert.True(Math.Abs(c.R - 0x20) < 12 && Math.Abs(c.B - 0xa0) < 12, c.ToString());
+			AssertBackground(processor.CreateTemporalMedian(video, 3), new Point(20, 60));
+		}
+
+		[Fact]
+		public void BackgroundBlendsAndAlphaOfFramesOnDisk()
+		{
 			// Frames wider than the median's size: each row is read from its own row (red above green).
-			string dir = Path.GetDirectoryName(video);
+			string dir = TempFolder();
 			System.Collections.ArrayList frames = new System.Collections.ArrayList();
 			for (int i = 0; i < 3; i++)
 			{
